Logging in again restarts the automatic backup countdown, although `InitAfterLogin` is meant to start the timer only once. Someone who logs in more often than the backup interval never gets a backup. Stopping is unreliable too: a tick already waiting when the timer is stopped or replaced still runs a backup.

A login while the timer runs should leave its schedule and interval alone. After `StopTimer`, no waiting tick should begin a backup, and the next login should start the timer again. `IsInitialized` should say whether the timer has been started. Calling `StartUpdateCacheTimer` directly must still replace the timer.

`InitAfterLogin` asks whether `IsInitialized` is false and, if so, starts the timer. That guard only works if something turns the flag to true once the timer exists. `InitAfterLogin` does not do it, and neither does the `StartUpdateCacheTimer` overload that builds the timer. So unless some other code sets the property, the guard passes on every login and the start runs again each time.

Starting again is not harmless. `StartUpdateCacheTimer` disposes the current timer and creates a new one whose due time and period both equal the interval, so the whole countdown begins afresh. Take an interval of 120 minutes, a login at 9:00 and another at 10:30. Under the present lines the timer due at 11:00 is thrown away at 10:30, and the first attempt moves to 12:30. A further login at 12:00 moves it to 14:00. If logins keep coming less than two hours apart, no attempt is ever made, and nothing is logged because nothing has failed. With the flag maintained, the logins at 10:30 and 12:00 find it true and do nothing, so the attempts come at 11:00 and 13:00 as first planned.

The smallest remedy is a single assignment in `InitAfterLogin`, but that alone creates a new fault. `StopTimer` does not touch the flag, so after a stop it would stay true and the next login would decline to start anything. Backups would then be off until the process ends, which is worse than a late backup. The flag has to follow the timer: true once one is created, false once it is stopped. I therefore set it in `StartUpdateCacheTimer` and clear it in `StopTimer`, the two places where the timer itself changes.

I could leave the flag alone and let `InitAfterLogin` test `UpdateTimer` for null instead. That would cure the repeated login, but `IsInitialized` would go on reading false with a timer running, and it is public. I prefer to make the existing guard true rather than put a second one beside it. The singleton is put into the library initializer's list of classes, so that code may read or set the property as well; how it uses it still has to be checked. The property itself keeps its getter and setter, so an assignment from outside still compiles and still counts.

The second half of the problem is in stopping. `Timer.Dispose()` prevents further ticks from being scheduled, but it does not recall a callback already queued on the thread pool. `UpdateCacheThread` ignores its parameter and cannot tell which timer it came from, so a late tick goes straight to the backup. Suppose the timer falls due at 11:00, the pool is busy, and `StopTimer` runs a moment later. Today the queued callback still gets its thread and tries a backup after the stop. The same thing happens on a restart, where the old timer's tick runs although the new timer has only just begun its wait.

The timer constructor already takes a state argument, and the present code passes null for it. I use that argument to give each timer an identity object of its own, kept in `timerSession` while that timer is current. A tick compares what it receives with the field and returns if they differ. After a stop the field is null, so the late tick of 11:00 finds no match. After a restart the field holds a different object, so the old tick is dropped while the new timer's ticks pass. A plain boolean would cover the stop but not the restart, since it would read true again by the time the old tick looked.

Start, stop and tick run on different threads, so the timer, the identity, the interval and the flag need to change together. That calls for a lock, and the obvious candidate, `this`, is the wrong one: `UpdateCacheThread` holds it for the whole length of a backup. If `StopTimer` took it, a user logging out could be kept waiting until the backup finished. A separate `timerLock` is held only for the few assignments and the comparison. The tick releases it before it tries for `this`, so the rule that overlapping ticks are skipped stays as it is.

The order inside the start matters a little. With an interval of 0 the first tick may fire before the constructor's caller has stored the identity. Because the tick must take `timerLock` and the start still holds it, the comparison waits until the field is filled. If the constructor rejects a negative interval, the exception leaves the method as it does now. The old timer has been stopped by then, so the flag is false and the identity is null, and a later login can start properly.

`StartUpdateCacheTimer` calls `StopTimer` while it holds the lock. That is safe because a C# lock can be taken again by the same thread. `InitAfterLogin` takes the lock around its check and the start as well, so two logins arriving together cannot both see false and replace each other's timer.

Some consequences are visible to callers. A timer started directly with, say, 30 minutes is now kept at the next login, where today it gives way to the default interval. A direct call to `StartUpdateCacheTimer` still replaces whatever is running. If outside code has set the flag to true, `StopTimer` now clears it, so the following login starts a timer. A backup that has already passed the comparison when the stop comes is allowed to finish; interrupting it halfway would be the worse choice.

The comments have to follow. The header says that every tick calls the backup command, which no longer holds for a tick from a stopped timer. The summary on `InitAfterLogin` should state what a second login does, since that is where the misunderstanding began.

A test should pin down that a second `InitAfterLogin` leaves the same timer in place, that `IsInitialized` is true after a start and false after `StopTimer`, and that a login after a stop starts again. For late ticks, a test can invoke the callback by reflection with the identity of a replaced timer and check that no backup is attempted, then with the current one and check that it is.

@@ -1,6 +1,7 @@
 /*
  * Runs the automatic backup routine on a repeating thread-pool timer once the user has logged in.
- * InitAfterLogin starts the timer through the lazily created singleton. Each tick calls the backup
+ * InitAfterLogin starts the timer through the lazily created singleton, unless it already runs. A
+ * tick left over from a stopped or replaced timer does nothing. Any other tick calls the backup
  * command, drops the tick if an earlier one is still running, and logs any exception instead of
  * letting it escape the timer thread.
  */
@@ -55,6 +56,18 @@
 		
 		int updateInterval = 120; // two hours
 		
+		/// <summary>
+		/// Guards the timer and its state. Never held while a backup runs, so that StopTimer does
+		/// not have to wait for one.
+		/// </summary>
+		readonly object timerLock = new object();
+		
+		/// <summary>
+		/// Identifies the current timer, null while there is none. Each timer passes its own object
+		/// to its ticks, which tells a late tick of an earlier timer apart.
+		/// </summary>
+		object timerSession;
+		
 		
 		#endregion
 
@@ -83,35 +96,61 @@
 		/// <summary>
 		/// Disposes any current timer before creating the new one, so repeated calls leave a single
 		/// timer. Both due time and period equal the interval, so with 120 the first backup attempt
-		/// comes 120 minutes after start, not at once.
+		/// comes 120 minutes after start, not at once. Sets IsInitialized once the timer exists.
 		/// </summary>
 		public void StartUpdateCacheTimer(int updateIntervalMinutes)
 		{
-			updateInterval = updateIntervalMinutes;
+			lock (timerLock)
+			{
+				updateInterval = updateIntervalMinutes;
+				
+				StopTimer();
+
+				object session = new object();
+				UpdateTimer = new System.Threading.Timer(new TimerCallback(UpdateCacheThread), session, new TimeSpan(0, updateInterval, 0), new TimeSpan(0, updateInterval, 0));
+				
+				// an immediate tick waits for timerLock, so it cannot miss this
+				timerSession = session;
+				IsInitialized = true;
+			}
+		} // StartUpdateCacheTimer
+		
+		
+		/// <summary>
+		/// Clears IsInitialized, so the next login starts the timer again. A backup that is already
+		/// running is left to finish.
+		/// </summary>
+		public void StopTimer()
+		{
+			lock (timerLock)
+			{
+				if (UpdateTimer != null)
+				{
+					UpdateTimer.Dispose();
+				}
+				
+				UpdateTimer = null;
+				timerSession = null;
+				IsInitialized = false;
+			}
+		}
+	
+
+		/// <summary>
+		/// Monitor.TryEnter returns false at once when another tick holds the lock, so overlapping
+		/// ticks are skipped rather than queued. Ticks of a stopped or replaced timer are dropped.
+		/// </summary>
+		private void UpdateCacheThread(object session)
+		{
+			lock (timerLock)
+			{
+				// Dispose does not recall a tick that is already queued
+				if (session != timerSession)
+				{
+					return;
+				}
+			}
 			
-			StopTimer();
-
-			UpdateTimer = new System.Threading.Timer(new TimerCallback(UpdateCacheThread), null, new TimeSpan(0, updateInterval, 0), new TimeSpan(0, updateInterval, 0));
-		} // StartUpdateCacheTimer
-		
-		
-		public void StopTimer()
-		{
-			if (UpdateTimer != null)
-			{
-				UpdateTimer.Dispose();
-			}
-			
-			UpdateTimer = null;
-		}
-	
-
-		/// <summary>
-		/// Monitor.TryEnter returns false at once when another tick holds the lock, so overlapping
-		/// ticks are skipped rather than queued.
-		/// </summary>
-		private void UpdateCacheThread(object ignoredParam)
-		{
 			// only run one at a time
 			if (Monitor.TryEnter(this))
 			{
@@ -143,13 +182,16 @@
 		
 		/// <summary>
 		/// Starts the timer only while IsInitialized is false; with the default interval from
-		/// Constants.
+		/// Constants. A further login leaves a running timer and its schedule alone.
 		/// </summary>
 		public void InitAfterLogin()
 		{
-			if (Instance.IsInitialized == false)
-			{	
-				Instance.StartUpdateCacheTimer();
+			lock (Instance.timerLock)
+			{
+				if (Instance.IsInitialized == false)
+				{
+					Instance.StartUpdateCacheTimer();
+				}
 			}
 		}
 		#endregion
